The combat tests change static globals and leave them changed afterwards. `Globals.Difficulty` is set by several tests and never put back. `Globals.enemyShotSpeedMultiplier` is raised to 1.5 in the single-bullet turret test and only reset after two `Assert.Single` calls, which can themselves fail. Even when that reset does run, it forces the value to 1 instead of restoring what it was. A failure here can therefore change the results of tests that run later.

Every test should leave both globals exactly as it found them, whether it passes, fails or throws. The class should have a test showing that this holds.

Four tests in this class write `Globals.Difficulty`: the global lookup test, the entity fire pattern test, the single-bullet turret test and the spread theory. None of them ever writes it back. The header comment argues that each test sets the difficulty itself, so the order xUnit picks does not matter. That holds only inside this class. Whatever ran last here leaves its difficulty behind for the next test class. That class probably reads the global through `DiffDict.Get()` without setting it.

The multiplier is the sharper case. The single-bullet test sets `Globals.enemyShotSpeedMultiplier = 1.5f` and builds the turret. It then calls `Assert.Single` twice on `CalculateBulletParams` before the line that sets the multiplier to 1f. The comment there says the reset comes "before the asserts, so a failing one cannot leave the multiplier raised". But `Assert.Single` is an assert. If the turret returns two bullets, or none, it throws and the reset never runs. The same happens if building the turret or calculating the bullets throws.

For example, suppose a change in bullet count handling makes the medium turret return two bullets. `Assert.Single` throws, this test fails, and the multiplier stays at 1.5. A later test that fires a speed-2 shot would then probably see a speed of 3 instead of 2. It would fail for a reason unrelated to what it checks, and the report would point at the wrong place.

There is a second, quieter flaw even on the passing path. The reset writes the literal 1f, not the value the test found. If the multiplier was 1.2 when the test started, it ends at 1 under the present lines. Something that deliberately set a different value before this test would see it overwritten.

The cause is that restoring globals is left to each test body, in the middle of its own logic. Any throw before the restore line skips it. xUnit already offers a hook that runs after every test whatever the outcome. It creates a fresh instance of the test class for each fact and for each theory row, and it calls `Dispose` on that instance after the test, whether it passed or failed.

So I make `CombatTests` implement `IDisposable`. The constructor saves `Globals.Difficulty` and `Globals.enemyShotSpeedMultiplier` into two readonly fields. `Dispose` writes both back. This puts the teardown in one place and covers every test in the class, including any written later. Nobody has to remember to add a restore line.

I considered other fixes and rejected them. A try/finally around the turret test's body would fix the multiplier in that one test. The difficulty writes in four tests would each need the same wrapping, and the pattern would have to be repeated for each new test. Setting a fixed baseline in the constructor, say Medium and 1f, would make the starting state known. It would still overwrite whatever was there before, which is the same fault as the literal 1f reset. The tests that depend on the difficulty already set it themselves, so restoring the saved values is enough and changes nothing for them.

Serialising the test classes with a shared collection attribute would also guard against parallel classes reading the globals mid-test. That needs every other class that touches the globals to join the collection, which is beyond this class. Restoring on dispose is still correct without it.

With the teardown in place, the inline reset in the turret test and its comment go away. That comment is now false on two counts: the reset does not come before every assert, and it does not restore the old value. A short note next to the `1.5f` line says that `Dispose` puts the old multiplier back whether or not an assert fails. The turret asserts themselves are untouched. They read `shot` and `up`, which were computed while the multiplier was 1.5, so the expected -3, 0, 91, 52, 3, 101 and 62 do not change.

The header comment gets a few sentences on the new contract. xUnit builds a fresh instance per test and disposes it afterwards. The constructor saves the two globals and `Dispose` restores them, even when an assert or the code under test throws. The existing sentences about setting the difficulty first stay, because they are still true and still needed for order independence inside the class.

The clamp test never sets the difficulty. That is fine because every level of its table holds the single delay 4. I add a sentence to its comment saying so, so that a reader checking the header's promise does not mistake it for an omission.

The fix itself needs tests that pin it down. The first plays one test by hand. It records the current difficulty and multiplier and creates an inner `CombatTests`. It then sets the difficulty to Nasty, or to VeryEasy if the recorded value was already Nasty, so the value really changes. It raises the multiplier by 2, calls `Dispose` on the inner instance, and asserts that both globals equal the recorded values. Under the present class there is no `Dispose` to call, so this cannot even compile. With the change, a recorded Hard and 1 come back as Hard and 1.

The second test covers the failure path, which is the one the old code got wrong. Inside `Assert.Throws<InvalidOperationException>` it opens a `using` on a new `CombatTests`, changes both globals the same way, and throws. The `using` disposes the instance on the way out, as xUnit does after a failing test. Afterwards both globals must match the recorded values. `InvalidOperationException` and `IDisposable` come from `System`, so I add that import. The file uses no name that `System` and `UnityEngine` both define, such as `Random` or `Object`, so the new import creates no ambiguity.

A few edge cases remain. The nested instance's constructor reads the globals while the outer test's instance is alive. Both saw the same values, so the outer `Dispose` then writes back the same values again, which is harmless. Theory rows each get their own instance, so a row that changes the difficulty is undone before the next row starts. The restore relies on `Globals.Difficulty` being readable as well as writable. `DiffDict.Get()` reads it, so that is probably already so, though the accessor should be checked. Equality on the float multiplier is exact, which is right here because the same value is stored and read back unchanged.

@@ -3,8 +3,12 @@
  * JSON text through the Entity and Turret helpers, which nest the given text under
  * customBehaviourData and then turretData. Tests whose results depend on the static
  * Globals.Difficulty set it themselves first. That way their outcome does not hang on the order in
- * which xUnit runs them.
+ * which xUnit runs them. xUnit builds a fresh instance for every test and disposes it afterwards,
+ * so the constructor saves Globals.Difficulty and Globals.enemyShotSpeedMultiplier and Dispose
+ * puts them back, even when an assert or the code under test throws. No test here leaves either
+ * global changed for the tests that run after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Defective.JSON;
@@ -12,12 +16,66 @@
 using UnityEngine;
 using Xunit;
 
-public class CombatTests
+public class CombatTests : IDisposable
 {
+    private readonly GameDifficulty savedDifficulty;
+    private readonly float savedShotSpeedMultiplier;
+
+    public CombatTests()
+    {
+        savedDifficulty = Globals.Difficulty;
+        savedShotSpeedMultiplier = Globals.enemyShotSpeedMultiplier;
+    }
+
+    public void Dispose()
+    {
+        Globals.Difficulty = savedDifficulty;
+        Globals.enemyShotSpeedMultiplier = savedShotSpeedMultiplier;
+    }
+
     private static EntityData Entity(string customBehaviourData) =>
         new EntityData(new JSONObject("{\"name\": \"enemy\", \"customBehaviourData\": " + customBehaviourData + "}"));
 
     private static TurretData Turret(string turretData) => new TurretData(Entity("{\"turretData\": " + turretData + "}"));
+
+    [Fact]
+    public void DisposeRestoresTheGlobalsATestChanged()
+    {
+        GameDifficulty difficulty = Globals.Difficulty;
+        float multiplier = Globals.enemyShotSpeedMultiplier;
+
+        // Plays one test the way xUnit runs it: the constructor first, then a body that changes
+        // both globals, then Dispose.
+        CombatTests inner = new CombatTests();
+        Globals.Difficulty = difficulty == GameDifficulty.Nasty ? GameDifficulty.VeryEasy : GameDifficulty.Nasty;
+        Globals.enemyShotSpeedMultiplier = multiplier + 2f;
+        inner.Dispose();
+
+        Assert.Equal(difficulty, Globals.Difficulty);
+        Assert.Equal(multiplier, Globals.enemyShotSpeedMultiplier);
+    }
+
+    [Fact]
+    public void DisposeRestoresTheGlobalsWhenATestThrows()
+    {
+        GameDifficulty difficulty = Globals.Difficulty;
+        float multiplier = Globals.enemyShotSpeedMultiplier;
+
+        // A failing assert throws out of the test body. The using block runs Dispose on the way
+        // out, as xUnit does after a failed test, so both globals must still come back.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (new CombatTests())
+            {
+                Globals.Difficulty = difficulty == GameDifficulty.Nasty ? GameDifficulty.VeryEasy : GameDifficulty.Nasty;
+                Globals.enemyShotSpeedMultiplier = multiplier + 2f;
+                throw new InvalidOperationException("failed inside a test");
+            }
+        });
+
+        Assert.Equal(difficulty, Globals.Difficulty);
+        Assert.Equal(multiplier, Globals.enemyShotSpeedMultiplier);
+    }
 
     [Fact]
     public void DiffDictGetUsesTheGlobalDifficulty()
@@ -90,7 +148,8 @@
     public void FirePatternClampsTicksTillFireAtZero()
     {
         // Every difficulty holds the single delay 4, and the second argument is 1. After three
-        // ticks the count must read 0, not below, and MarkFired must restart it at 4.
+        // ticks the count must read 0, not below, and MarkFired must restart it at 4. Since every
+        // level agrees, the test does not need to set Globals.Difficulty.
         FirePattern pattern = new FirePattern(new DiffDict<int[]>(new[] { 4 }, new[] { 4 }, new[] { 4 }, new[] { 4 }, new[] { 4 }), 1);
 
         Assert.False(pattern.CanFire());
@@ -110,16 +169,14 @@
         // Speed 2 times multiplier 1.5 gives 3. At the default angle of 180 that is mx -3 and my
         // 0, and the spawn is (100, 50) plus offset (1, 2) plus 10 back along x, giving (91, 52).
         // At 90 degrees it is my 3 and (101, 62). A single bullet sits on the aim and ignores the
-        // 90 degree spread.
+        // 90 degree spread. Dispose puts the multiplier back to what it was before this test,
+        // whether or not an assert fails.
         Globals.enemyShotSpeedMultiplier = 1.5f;
         TurretData turret = Turret("{\"bulletCount\": {\"normal\": 1}, \"bulletSpeed\": {\"normal\": 2}, \"bulletSpreadAngle\": 90, " +
             "\"bulletSpawnDistance\": 10, \"bulletOriginOffX\": 1, \"bulletOriginOffY\": 2, \"bulletEntity\": \"shot\"}");
 
         TurretData.FireParams shot = Assert.Single(turret.CalculateBulletParams(new Vector2(100f, 50f)));
         TurretData.FireParams up = Assert.Single(turret.CalculateBulletParams(new Vector2(100f, 50f), 90f));
-        // Reset before the asserts, so a failing one cannot leave the multiplier raised for later
-        // tests.
-        Globals.enemyShotSpeedMultiplier = 1f;
 
         Assert.Equal(180f, shot.angle, 3);
         Assert.Equal("shot", shot.bulletEntity);
